The offer viewer window goes stale while it is open. If the offer data behind it changes, nothing tells the window, and the on-screen document stays as first built, yet printing uses the current data. Paper and screen can then disagree, and in a registration matter the user has to be able to trust both.

Let the user bring the window up to date on request, and have it catch up by itself when it is activated and just before printing. It should also state which items differ from when it was opened. If nothing changed, the displayed document should be left alone.

The view model holds the offer data it is given and never copies it. The comment on `_ctx` already admits the consequence: a later change shows on the next getter call, but no change notification is raised. A WPF binding has no reason to call a getter again without one, so the window keeps whatever it read first.

The document is worse off than the single fields. `ViewDocument` is built when `_ViewDocument` is null and cached from then on, and nothing ever sets that field back to null. Even a binding that does ask again receives the old document.

Printing goes another way. `PrintoutExecuted` builds a fresh document from the view model, so paper carries the data of that moment. It then raises a notification for `ViewDocument`, which looks like an attempt to bring the screen along, but the getter hands back the cached instance and nothing moves. That is the real defect: two views of one offer, taken at different times, with nothing to tell the user so.

Take an offer opened with an empty `Syozai` and an `HdoBangou` of "1234567890123", where `Syozai` later becomes "甲市乙町" and `Tiban` becomes "5番". The print builder picks its rows from `SyozaiVisibility` and `HdoBangouVisibility`, so today the paper gets a 所在 row while the cached document on screen still has the 不動産番号 row. With the new code, a refresh sees two changed items, notifies `Syozai`, both visibilities and `Tiban`, drops the cached document, and `ChangedItemsStr` reads "表示後に変更された項目：所在、地番・家屋番号".

The smallest fix would be to clear the cache and notify everything each time. I don't want that, because I also want the refresh to run whenever the window is activated. Replacing the document on every activation would probably throw away the reader's scroll position and text selection for no gain. So the view model has to know whether anything differs, which means remembering the values it last saw.

Another route is to freeze all values at opening and let every getter and the printout use the frozen set. Screen and paper would agree, but printing would start to deliver old data where it delivers current data today. I prefer to move the screen towards the paper. Subscribing to change events on the data object would be neater still, but I have no ground for assuming that `ISikibetuTeikyou` offers any, so comparing values is the safer base.

Each remembered item carries a label, a way to read its value, and the names of the properties that depend on it. The dependency part matters: `Syozai` drives two visibilities besides itself, the juni number drives both `UketukeVisibility` and `JuniVisibility`, and `SakuseiDate` is exposed in two forms. If only the text were notified, a value could arrive in a row that stays collapsed. The labels follow the wording of the printed rows, so the user meets the same terms in both places.

The receipt number is watched through `UketukeBangouStr`, not through its separate parts. The user sees one text, so one item should represent it, and a change in any part that alters the text is caught. The two dates are watched as stored, before conversion. That keeps `DateStrToWareki` out of the constructor, where a failure on an odd date would stop the window from opening instead of spoiling one field.

Null and an empty string have to count as equal. An item that goes from null to "" looks the same on screen, and reporting it as changed would be a false alarm in a window whose purpose is trust. With the new code that transition makes `Reload` return false, so the document instance survives and the notice stays empty. Going from "" to "5番" returns true once, and false on the next refresh if nothing else happens.

The notice compares against the values at opening, not against the previous refresh. Otherwise a change picked up on one activation would vanish from the notice at the next one, perhaps before anyone reads it. It also means that a value which goes back to its opening state drops out of the notice, which is correct. The notice speaks about the data, so it can name an item whose row is currently hidden; I accept that, since a row that disappears is itself something the user should hear about.

Within `Refresh` the order is deliberate. All items are read first, then the cached document is dropped, and only then do notifications go out, so a binding that reacts at once to `ViewDocument` gets a rebuilt one. For printing, `Refresh` runs before the print document is built. The printout keeps its own document, because a `FlowDocument` already hosted in a viewer is a poor candidate for sharing with the printer. The unconditional `ViewDocument` notification after printing goes away, since it achieves nothing when the data is the same and `Refresh` covers the case when it is not.

The constructor now reads the data once and hooks the window's `Activated` event. The program constructs this view model with both a dialog and the data, so neither is a new demand in practice, though a null for either would now fail at construction. The window and the view model already refer to each other in one direction through `_dlg`, and the handler only closes that circle, so nothing outlives the window because of it. The first activation on opening normally finds no difference and does nothing.

One narrow gap remains. If a value changes after construction, is read by the window in that state, and then returns to its earlier value before any refresh runs, the comparison sees no change and the window keeps the middle value. Closing that would mean recording what each getter hands out, and printing calls the same getters, so the record would be muddied. I leave it. The window markup also still has to be checked: a button for `RefreshCommand` and a text bound to `ChangedItemsStr` and `ChangedItemsVisibility` probably need to go there, while activation and printing work without them.

Tests should use a simple fake of the data interface and a window that is never shown. They should pin that `Refresh` without a change raises nothing and returns the same `ViewDocument` instance, and that a changed `Syozai` raises its three names plus `ViewDocument` and yields a new instance. They should also pin that null to "" is silent, that the notice keeps naming an item across a second refresh, and that it empties when the opening value returns. `ChangedItemsVisibility` should be collapsed exactly when the notice is empty.

@@ -2,10 +2,12 @@
  * View model for the offer document viewer. Every getter reads the ISikibetuTeikyou it was given
  * at the moment it is called, and dates go through SikibetuUtil.DateStrToWareki. Which sections of
  * the window are visible depends on which fields are empty. ViewDocument builds a FlowDocument
- * from this view model once and caches it. The commands close the window, or print a newly built
- * document.
+ * from this view model and caches it until Refresh finds a changed item. Refresh runs on request,
+ * when the window is activated and before printing. The commands close the window, refresh it, or
+ * print a newly built document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,8 +24,8 @@
     {
         private Window _dlg;
         /// <summary>
-        /// The context is not copied, so later changes to it show on the next getter call. No
-        /// change notification is raised for them, though.
+        /// The context is not copied, so later changes to it show on the next getter call. The
+        /// change notifications for them are raised by Refresh.
         /// </summary>
         private Legal.Sikibetu.Teikyou.Model.ISikibetuTeikyou _ctx; // 表示したい情報のコンテキスト
 
@@ -31,7 +33,13 @@
         #region (Command)
         private Legal.UI.Util.MVVM.RelayCommand _CloseWindowCommand;
         private Legal.UI.Util.MVVM.RelayCommand _PrintoutCommand;
+        private Legal.UI.Util.MVVM.RelayCommand _RefreshCommand;
         #endregion
+
+        /// <summary>
+        /// 変更を監視する表示項目の一覧（画面の表示順）
+        /// </summary>
+        private readonly List<ShownItem> _items = new List<ShownItem>();
 
         #region プロパティー
 
@@ -39,6 +47,26 @@
         {
             _dlg = dlg;
             _ctx = data;
+
+            // Each item names every property that depends on its value, so that a row appears or
+            // disappears together with its text. The dates are watched as stored, before the
+            // conversion to wareki.
+            Track("目的", () => _ctx.Mokuteki, "Mokuteki");
+            Track("義務者の住所", () => _ctx.GimusyaJuusyo, "GimusyaJuusyo");
+            Track("義務者の氏名", () => _ctx.GimusyaSimei, "GimusyaSimei");
+            Track("権利者", () => _ctx.KenrisyaSummaryStr, "KenrisyaSummaryStr");
+            Track("物件の種類", () => _ctx.BukkenSyubetu, "BukkenSyubetu");
+            Track("所在", () => _ctx.Syozai, "Syozai", "SyozaiVisibility", "HdoBangouVisibility");
+            Track("地番・家屋番号", () => _ctx.Tiban, "Tiban");
+            Track("不動産番号", () => _ctx.HdoBangou, "HdoBangou");
+            Track("受付区分", () => _ctx.UketukeKubun, "UketukeKubun");
+            Track("受付年月日", () => _ctx.UketukeDate, "UketukeDate");
+            // The receipt number is shown as one text, so it is watched as one item.
+            Track("受付番号", () => UketukeBangouStr, "UketukeBangouStr");
+            Track("順位番号", () => _ctx.UketukeJuniBangou, "JuniBangouStr", "UketukeVisibility", "JuniVisibility");
+            Track("作成日", () => _ctx.SakuseiDate, "SakuseiDate", "SakuseiDateStr");
+
+            _dlg.Activated += DlgActivated;
         }
         /// <summary>
         /// Fixed values: with this view model, the window shows only the offer section. The other
@@ -47,6 +75,45 @@
         public Visibility TeikyouVisibility { get { return System.Windows.Visibility.Visible; } }
         public Visibility TodokedeVisibility { get { return System.Windows.Visibility.Collapsed; } }
         public Visibility TokuteiFileVisibility { get { return System.Windows.Visibility.Collapsed; } }
+
+        /// <summary>
+        /// ウィンドウを開いた後に変更された項目のお知らせ
+        /// </summary>
+        public String ChangedItemsStr
+        {
+            get
+            {
+                // Compares with the values at opening, as of the last Refresh. Empty when no item
+                // differs.
+                var labels = new List<string>();
+                foreach (var item in _items)
+                {
+                    if (item.IsChangedSinceOpened)
+                    {
+                        labels.Add(item.Label);
+                    }
+                }
+                if (labels.Count == 0)
+                {
+                    return "";
+                }
+                return "表示後に変更された項目：" + string.Join("、", labels.ToArray());
+            }
+        }
+        /// <summary>
+        /// 変更のお知らせUI
+        /// </summary>
+        public Visibility ChangedItemsVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ChangedItemsStr))
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                return System.Windows.Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// 物件種類
@@ -273,7 +340,8 @@
         {
             get
             {
-                // Built on first read and cached; later changes to the context do not rebuild it.
+                // Built on first read and cached. Refresh drops the cached instance when an item
+                // has changed, and the next read then builds a new one.
                 if (_ViewDocument == null)
                 {
                     var parser = new SikibetuPrintParser();
@@ -285,6 +353,108 @@
 
         #endregion
 
+
+        #region 表示の更新
+
+        /// <summary>
+        /// 表示項目一つ分の控え。開いた時の値と最後に確認した値を持つ
+        /// </summary>
+        private class ShownItem
+        {
+            private readonly Func<object> _read;
+            private readonly object _openedValue;
+            private object _lastValue;
+
+            public ShownItem(String label, Func<object> read, String[] propertyNames)
+            {
+                Label = label;
+                PropertyNames = propertyNames;
+                _read = read;
+                _openedValue = ReadValue();
+                _lastValue = _openedValue;
+            }
+            /// <summary>
+            /// お知らせに使う項目名
+            /// </summary>
+            public String Label { get; private set; }
+            /// <summary>
+            /// この値に依存するプロパティー名
+            /// </summary>
+            public String[] PropertyNames { get; private set; }
+            /// <summary>
+            /// 開いた時の値と異なるかどうか
+            /// </summary>
+            public bool IsChangedSinceOpened
+            {
+                get
+                {
+                    return object.Equals(_openedValue, _lastValue) == false;
+                }
+            }
+            /// <summary>
+            /// 値を読み直す。前回の確認から変わっていればtrue
+            /// </summary>
+            public bool Reload()
+            {
+                object value = ReadValue();
+                if (object.Equals(value, _lastValue))
+                {
+                    return false;
+                }
+                _lastValue = value;
+                return true;
+            }
+            private object ReadValue()
+            {
+                // null and an empty string look the same on the screen, so they count as equal.
+                return _read() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// 監視する項目を登録する
+        /// </summary>
+        private void Track(String label, Func<object> read, params String[] propertyNames)
+        {
+            _items.Add(new ShownItem(label, read, propertyNames));
+        }
+
+        /// <summary>
+        /// 最新の情報を画面に反映する
+        /// </summary>
+        public void Refresh()
+        {
+            var changedNames = new List<string>();
+            foreach (var item in _items)
+            {
+                if (item.Reload())
+                {
+                    changedNames.AddRange(item.PropertyNames);
+                }
+            }
+            if (changedNames.Count == 0)
+            {
+                // Nothing differs, so the displayed document is left in place.
+                return;
+            }
+
+            // Dropped before the notifications, so that a binding reading ViewDocument in response
+            // gets a rebuilt document.
+            _ViewDocument = null;
+            foreach (var name in changedNames)
+            {
+                this.OnPropertyChanged(name);
+            }
+            this.OnPropertyChanged("ViewDocument");
+            this.OnPropertyChanged("ChangedItemsStr");
+            this.OnPropertyChanged("ChangedItemsVisibility");
+        }
+        void DlgActivated(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        #endregion
 
         #region Command (worked)
         /// <summary>
@@ -309,6 +479,24 @@
             _dlg.Close();
         }
         /// <summary>
+        /// 表示を最新の情報に更新するCommand
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new Legal.UI.Util.MVVM.RelayCommand(RefreshExecuted);
+                }
+                return _RefreshCommand;
+            }
+        }
+        void RefreshExecuted(object sender)
+        {
+            Refresh();
+        }
+        /// <summary>
         /// 印刷Command
         /// </summary>
         public ICommand PrintoutCommand
@@ -324,11 +512,11 @@
         }
         void PrintoutExecuted(object sender)
         {
-            // Prints a newly built document rather than the cached one. It then raises the
-            // ViewDocument change notification; the getter still returns the cached instance.
+            // Brings the window up to date first, so that the screen and the paper agree. The
+            // printout is a newly built document rather than the cached one on the screen.
+            Refresh();
             var parser = new SikibetuPrintParser();
             parser.Print(parser.CreateDocument(this));
-            this.OnPropertyChanged("ViewDocument");
         }
         #endregion
     }
